The incident tracking client only updates one incident per call. A caller that has to change the status of several incidents at once, for example after reviewing a batch, has to write its own loop, keep the responses in order, and decide what happens when one entry is missing or the work is cancelled part-way. I want the client to accept a whole batch of update requests and return one response per request, in request order. A malformed batch should be rejected before anything is sent, and cancellation should be honoured between updates.

Today the client has two operations on "/customer/IncidentTracking". `LookupAsync` uses the default method of `RestApiClient`. `UpdateAsync` sends a single `IncidentTrackingUpdateRequest` as a POST and returns a single `IncidentTrackingResponse`. The class summary says so plainly: lookup and update, nothing else. For the one-incident case that is enough. The request, as callers build it, carries a user id, a serial, an event time and a status. A batch of them is what an operator's review screen naturally produces, though, and every such caller ends up writing the same loop around `UpdateAsync`.

That loop has choices in it that belong in the client rather than in each caller. The first is order: responses must line up with requests. The second is a bad entry: a null request in the middle of a list should not be discovered after half the batch has already been posted. The third is cancellation: `RequestAsync` takes no token here, so a caller that wants to stop a long batch has nowhere to say so.

I'm adding a public `UpdateManyAsync` that takes an `IEnumerable<IncidentTrackingUpdateRequest>` and an optional `CancellationToken`, and returns `Task<IReadOnlyList<IncidentTrackingResponse>>`. Each entry goes through the existing `UpdateAsync`, so path, method and type arguments stay exactly as they are. If the update call ever changes, the batch path follows it without a second copy of the path string or a second `HttpMethod.Post`.

The obvious alternative is to start every update at once and await them together with `Task.WhenAll`. I'm not doing that. Updates in one batch may touch the same incident, and the server then sees them in whatever order they arrive, which defeats the point of passing an ordered list. A shared `_httpApiClient` probably also isn't designed to be hammered with an unbounded number of concurrent POSTs, and the callers' batches are user-sized, so the speed gain would not matter. Sending the updates one after another keeps the semantics identical to the loop a caller would write today.

Validation happens up front. The method throws `ArgumentNullException` when the sequence itself is null. It then copies the sequence into a list, which also protects against a lazy enumerable being enumerated twice, and throws `ArgumentException` naming `requests` if any element is null. Take a list of three requests where the second is null. Today a hand-written loop would post the first, then fail inside the request layer on the second. With the new method nothing is posted and the caller gets the argument exception. An empty sequence is not an error: it returns an empty list and sends no request.

Cancellation is checked with `ThrowIfCancellationRequested` before each update. Since the token cannot reach `RequestAsync`, an update already in flight finishes, and cancelling only prevents the remaining ones from starting. I say that in a comment beside the check and in the parameter doc, so nobody assumes in-flight HTTP calls are aborted. If cancellation is requested after the first of three updates, the first has been applied on the server and an `OperationCanceledException` reaches the caller. The partial result list is not returned. Likewise, if the second update throws, the exception propagates and the third is never sent. That matches the sequential loop it replaces.

For an example, take two requests with serials 1001 and 1002. Under the present code a caller needs two `UpdateAsync` calls and assembles the results itself. Under the new code a single `UpdateManyAsync` call posts 1001 and then 1002 to "/customer/IncidentTracking" and returns a two-element list whose first element is the response for 1001. The existing single-update usage, `client.UpdateAsync(new IncidentTrackingUpdateRequest { ... })` on a client built from an `HttpClient`, is untouched, because `UpdateAsync` itself does not change.

Beyond the new method, two comments have to change because they would otherwise be false. The class summary says the client exposes only lookup and update, so it needs to mention the batch helper and that the helper goes through update. The comment inside `UpdateAsync` should note that batch updates reuse it, so anyone changing the method there knows it affects both. I'm leaving `IIncidentTrackingService` alone. The method lives on the concrete client, which keeps every existing implementation of the interface compiling. Lifting it onto the interface can be a separate decision. `ToList`, `Any` and the generic collections come from namespaces the project almost certainly brings in implicitly, since the file already uses `Task`, `HttpClient` and `GC` without imports.

Tests should pin down four things. Responses come back in request order. An empty batch sends no request. A null element causes an `ArgumentException` with no update applied. A token cancelled before the call throws `OperationCanceledException` without any request. With the broker test fixture, updating two serials and then looking them up should show both statuses changed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Unlike the other customer clients, this one exposes only lookup and update, both on
-/// "/customer/IncidentTracking".
+/// "/customer/IncidentTracking", plus a batch helper that sends several updates in order
+/// through the single update call.
 /// </summary>
 public class IncidentTrackingClient : IIncidentTrackingService
 {
@@ -72,8 +73,44 @@
     public Task<IncidentTrackingResponse> UpdateAsync(IncidentTrackingUpdateRequest request)
     {
         // Update is sent as POST, not PUT, and it keeps string as its second type argument, like
-        // the lookup call.
+        // the lookup call. UpdateManyAsync sends every batch entry through this method.
         return _httpApiClient.RequestAsync<IncidentTrackingResponse, string>(
             "/customer/IncidentTracking", request, HttpMethod.Post);
     }
+
+    /// <summary>
+    /// Updates several incident tracking entries, one after another, in the order given.
+    /// </summary>
+    /// <param name="requests">The update requests to send.</param>
+    /// <param name="cancellationToken">A token checked before each update is sent; an update already in flight is not aborted.</param>
+    /// <returns>A task containing the update responses, in the same order as the requests.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="requests"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when any request in the batch is null; nothing is sent in that case.</exception>
+    public async Task<IReadOnlyList<IncidentTrackingResponse>> UpdateManyAsync(
+        IEnumerable<IncidentTrackingUpdateRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        if (requests == null)
+        {
+            throw new ArgumentNullException(nameof(requests));
+        }
+
+        // Materialize and check the whole batch first, so a null entry is reported before any
+        // update has been sent to the server.
+        var pending = requests.ToList();
+        if (pending.Any(r => r == null))
+        {
+            throw new ArgumentException("The batch contains a null update request.", nameof(requests));
+        }
+
+        var responses = new List<IncidentTrackingResponse>(pending.Count);
+        foreach (var request in pending)
+        {
+            // The token cannot be handed to RequestAsync, so it is honoured between requests only.
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await UpdateAsync(request).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
 }
